When topography points are moved, the preview box always follows the world axes. Points that run diagonally across the site, such as a road edge or a ditch, get an outline that is mostly empty ground, and a section cut at an angle shows a box much wider than the points. The outline should fit the selected points: turned to suit them in plan and 3D views, and squared to the view in sections and elevations, where the move plane may shift in depth with it. Selections that gain little from turning, and previews for elements, should stay as they are.

The topography preview starts from a list of model points. The present lines take the smallest and largest X, Y and Z of those points, widen each by `BoundingBoxExtension`, and return a `BoundingBoxXYZ` with only `Min` and `Max` set. Its transform is therefore never anything but the default, and the box can only ever lie along world X and Y, however the points are laid out.

That is fine for a square patch drawn north-up and poor for anything long and slanted. Take two points at (0,0,0) and (10,10,0). The box runs from -1 to 11 on both X and Y, and after the second margin the solid runs from -2 to 12 on both. The outline in plan is 14 by 14, an area of 196, for a selection that is really one diagonal line.

Sections suffer in a related way. With a view normal of about (0.707, 0.707, 0), those two points lie one behind the other, so their true width on screen is zero. The world box shows its full diagonal to that view: corners (12,-2) and (-2,12) project about 19.8 apart. The user sees a wide frame around what looks like a single point.

The file already has what it needs to fix this. The solid is built in the box's own coordinates and then passed through `SolidUtils.CreateTransformed` with `bbox.Transform`. So I only need to hand over a box whose transform is a rotation about Z and whose `Min` and `Max` are measured along the rotated axes. No new kind of outline has to go through the rest of the work, and the result is still a box. Drawing the convex outline of the points directly would hug them more closely, but it would stop being a box preview and would need its own route for sections.

For plan and 3D views the question is which rotation to use. The smallest rectangle around a set of points has a side along an edge of their convex hull, so it is enough to try the hull edge directions. I compare the area as drawn, with both margins included. This matters for small selections, where the margins make up most of the outline and turning saves little. Adding a constant to each side does not break the edge argument: between two hull edges each side length is a concave function of the angle, so the product still has its minimum at an edge.

A round or irregular cluster almost always has some angle that saves a percent or two, and an outline that tips over for that would look random. So the world axes are the starting candidate, and a turned box must save at least a tenth of the drawn area to replace them. The limit becomes a named constant, `MinOutlineGain`, beside the margin. Points filling an upright rectangle never beat the starting candidate, so their preview keeps the box it has today.

For the diagonal pair, the hull edge gives an angle of 45 degrees. Along the turned X axis the points span about 14.14 and across it zero, so the drawn outline is about 18.14 by 4, or roughly 72.6. That is well below the limit of 176.4, nine tenths of 196, so the box turns. For points on the corners of a 0..10 square, every hull edge folds to zero degrees, each area is 196, none is below 176.4, and the angle stays at zero.

In sections and elevations the smallest plan area is the wrong goal, since the plan area is not what the user sees. What counts is the width across the view, and a box squared to the view direction gives exactly the width of the points plus margins. So when the normal is horizontal I take the horizontal direction across it, the cross product of world Z and the normal. The slanted section example then drops from about 19.8 to 4. An elevation facing (0,-1,0) yields the X axis and keeps its present box.

Squaring the box to a slanted section also changes how far it reaches along the normal. In the example the near corner of the world solid lies about 2.83 behind the origin along the normal, while the turned one lies 2 behind it. The move plane is probably taken from such a corner, so its depth can shift by that difference. Its direction does not change, so a displacement between two points picked on it should be the same, but I want the task to say this openly. In plan the lowest Z does not depend on a rotation about Z, so that plane stays at its height.

Directions are folded to the nearest quarter turn, which puts the angle between -45 and 45 degrees. A rectangle looks the same after a quarter turn, so this loses nothing, and a normal facing north or east comes out as zero instead of 180 or 90 degrees. Both the plan search and the section case go through the same `GetAxisAngle`.

Degenerate selections need some care. One point gives an empty hull, because each chain drops its last point, so no candidate is tried and the angle is zero. Points on one line give a hull of two points and a strip four units wide. Points with the same X and Y but different heights can leave a pair of identical hull points, and `IsZeroLength` skips that edge. An empty selection still throws `InvalidOperationException`: the plan search measures the original points along the world axes before it builds the hull, and in a section the `Min` calls throw as before.

Cost should not be a concern. Finding the hull is a sort and two passes, and each candidate is measured against hull points only, which are usually few even for a large surface. This runs when the preview is created, not on each move.

The 0.001 test for a vertical normal now matters in two places: `GetNormal` uses it to snap to world Z, and the box uses it to choose between the plan search and squaring to the view. I give it a name so the two cannot drift apart. The comment on `InitiateVariables` also has to say that the topography box now depends on the view. The overload for elements returns `GetElementsCommonBox` untouched, because it has no point list to fit.

A test should pin the diagonal pair at an outline of about 18.14 by 4 in a plan view, the upright square at 14 by 14 with no rotation, and a single point at 4 by 4. It should check that every source point lies inside the turned box, and that the slanted section gives a width of 4. I would also try a slanted section in Revit itself, since the side faces of the box are then edge-on to the projection direction only to within rounding.

@@ -4,7 +4,9 @@
  * run first. It stores the document and active view, turns the enlarged box into a solid, and
  * takes the solid's outline as seen along a chosen normal. The same plane is handed to the plane
  * manager, and the styled curves become two direct shapes. Reset deletes whichever of the two
- * shapes still exist.
+ * shapes still exist. A box around topography points is turned about world Z so that its outline
+ * fits them: by their own layout in plan and 3D views, square to the view in sections and
+ * elevations.
  */
 using Autodesk.Revit.DB;
 using UltimateTopographyEditTool.Common.BoundingBoxExtensionsNS;
@@ -20,10 +22,19 @@
 {
     private readonly IPointMovePlaneManager _pointMovePlaneManager;
     /// <summary>
-    /// Margin added on every side. The topography path adds it twice: points spanning X 0..10 give
-    /// a box of -1..11, and the solid then spans -2..12.
+    /// Margin added on every side. The topography path adds it twice: points spanning 0..10 along
+    /// an axis of the box give a box of -1..11, and the solid then spans -2..12.
     /// </summary>
     private const double BoundingBoxExtension = 1;
+    /// <summary>
+    /// Share of the drawn plan area that a turned box must save before it replaces the one along
+    /// the world axes. It keeps round or irregular selections from tilting for a tiny gain.
+    /// </summary>
+    private const double MinOutlineGain = 0.1;
+    /// <summary>
+    /// Largest vertical component of a view direction that still counts as horizontal.
+    /// </summary>
+    private const double VerticalTolerance = 0.001;
     private Document _doc;
     private View _view;
     private ElementId _iniShapeId;
@@ -97,6 +108,9 @@
         };
     }
 
+    /// <summary>
+    /// Unlike the preview for elements, the box here may be turned about world Z to fit the points.
+    /// </summary>
     public void CreatePreview(Document doc, IList<IHighlightElement> topoElements)
     {
         InitiateVariables(doc);
@@ -115,10 +129,19 @@
     private BoundingBoxXYZ GetBoundingBox(IList<IHighlightElement> topoElements)
     {
         // An empty point list makes Min and Max throw InvalidOperationException.
-        List<XYZ> points = topoElements
+        List<XYZ> modelPoints = topoElements
             .SelectMany(s => s.GetTopoPoints())
             .Select(s => s.XYZPoint)
             .ToList();
+
+        // Min and Max are measured along the axes of the box, so the points are first brought into
+        // its local coordinates. Z is the same in both.
+        Transform axes = GetBoxAxes(modelPoints);
+        Transform toLocal = axes.Inverse;
+        List<XYZ> points = modelPoints
+            .Select(s => toLocal.OfPoint(s))
+            .ToList();
+
         double minX = points.Min(p => p.X) - BoundingBoxExtension;
         double minY = points.Min(p => p.Y) - BoundingBoxExtension;
         double minZ = points.Min(p => p.Z) - BoundingBoxExtension;
@@ -129,11 +152,85 @@
 
         return new BoundingBoxXYZ()
         {
+            Transform = axes,
             Min = new XYZ(minX, minY, minZ),
             Max = new XYZ(maxX, maxY, maxZ),
         };
     }
 
+
+    /// <summary>
+    /// Rotation about world Z that gives the box its axes.
+    /// </summary>
+    private Transform GetBoxAxes(IList<XYZ> points)
+    {
+        XYZ normal = GetNormal();
+        bool isSeenFromAbove = Math.Abs(normal.Z) > VerticalTolerance;
+
+        // In a section or elevation only the width across the view is seen, and a box square to
+        // the view keeps that width down to the points themselves plus the margins.
+        double angle = isSeenFromAbove
+            ? GetPlanAngle(points)
+            : GetAxisAngle(XYZ.BasisZ.CrossProduct(normal));
+
+        return Transform.CreateRotation(XYZ.BasisZ, angle);
+    }
+
+    /// <summary>
+    /// Angle of the box with the smallest drawn plan area, or 0 if turning saves too little. For
+    /// example, points (0,0,0) and (10,10,0) give 45 degrees: about 18.14 x 4 instead of 14 x 14.
+    /// </summary>
+    private double GetPlanAngle(IList<XYZ> points)
+    {
+        // Measured on the points, not on the hull, because the hull of a single point is empty.
+        double bestArea = GetDrawnPlanArea(points, 0) * (1 - MinOutlineGain);
+        double bestAngle = 0;
+
+        // The smallest rectangle always has a side along an edge of the convex hull, so no other
+        // directions have to be tried.
+        List<XYZ> hull = GetPlanHull(points);
+        for (int i = 0; i < hull.Count; i++)
+        {
+            XYZ edge = hull[(i + 1) % hull.Count] - hull[i];
+            if (edge.IsZeroLength())
+                continue;
+
+            double angle = GetAxisAngle(edge);
+            double area = GetDrawnPlanArea(hull, angle);
+            if (area < bestArea)
+            {
+                bestArea = area;
+                bestAngle = angle;
+            }
+        }
+
+        return bestAngle;
+    }
+
+    /// <summary>
+    /// Plan angle of a direction, folded to -45..45 degrees. A rectangle keeps its sides when it is
+    /// turned by a quarter, so the smallest equal turn is enough.
+    /// </summary>
+    private double GetAxisAngle(XYZ direction)
+    {
+        double quarter = Math.PI / 2;
+        double angle = Math.Atan2(direction.Y, direction.X);
+        return angle - quarter * Math.Round(angle / quarter);
+    }
+
+    private double GetDrawnPlanArea(IList<XYZ> points, double angle)
+    {
+        XYZ axisX = new XYZ(Math.Cos(angle), Math.Sin(angle), 0);
+        XYZ axisY = new XYZ(-Math.Sin(angle), Math.Cos(angle), 0);
+        return GetDrawnSpan(points, axisX) * GetDrawnSpan(points, axisY);
+    }
+
+    private double GetDrawnSpan(IList<XYZ> points, XYZ axis)
+    {
+        // The margin is added twice at each end, so four times in total.
+        double span = points.Max(p => p.DotProduct(axis)) - points.Min(p => p.DotProduct(axis));
+        return span + 4 * BoundingBoxExtension;
+    }
 
     private void SetStyleToCurves(IList<Curve> curves)
     {
@@ -155,7 +252,7 @@
     private IList<Curve> GetCurvesFromExterusionAnalyser(Solid solid, Plane plane)
     {
         // Projects the solid along the normal onto the plane. With a vertical normal, the base is
-        // the box's plan rectangle.
+        // the box's plan rectangle, turned the same way as the box.
         ExtrusionAnalyzer extr = ExtrusionAnalyzer.Create(solid, plane, plane.Normal);
         return extr
             .GetExtrusionBase()
@@ -203,15 +300,15 @@
         // (0.5,0.5,0.7) becomes (0,0,1), while an elevation's (0,-1,0) is kept.
         XYZ normal = _view.ViewDirection;
 
-        if (Math.Abs(normal.Z) > 0.001)
+        if (Math.Abs(normal.Z) > VerticalTolerance)
             normal = XYZ.BasisZ;
 
         return normal;
     }
 
     /// <summary>
-    /// Must run before the rest of the setup, because GetBoundingBox(elements) reads _doc and
-    /// GetNormal reads _view.
+    /// Must run before the rest of the setup, because GetBoundingBox(elements) reads _doc, and
+    /// GetNormal, which the topography box also depends on, reads _view.
     /// </summary>
     private void InitiateVariables(Document doc)
     {
@@ -222,6 +319,50 @@
     private BoundingBoxXYZ GetBoundingBox(IList<Element> elements)
     {
         return BoundingBoxExtensions.GetElementsCommonBox(_doc, elements);
+    }
+
+    /// <summary>
+    /// Corners of the convex hull of the points in plan, counter-clockwise and with Z set to 0.
+    /// Points on one line give its two ends, a single point gives an empty list.
+    /// </summary>
+    private List<XYZ> GetPlanHull(IList<XYZ> points)
+    {
+        List<XYZ> sorted = points
+            .Select(p => new XYZ(p.X, p.Y, 0))
+            .OrderBy(p => p.X)
+            .ThenBy(p => p.Y)
+            .ToList();
+
+        // The lower side is walked from left to right, the upper side back from right to left.
+        List<XYZ> hull = GetHullChain(sorted);
+        sorted.Reverse();
+        hull.AddRange(GetHullChain(sorted));
+        return hull;
+    }
+
+    private List<XYZ> GetHullChain(List<XYZ> sorted)
+    {
+        List<XYZ> chain = new List<XYZ>();
+        foreach (XYZ point in sorted)
+        {
+            // Drops corners that the new point turns into dents or straight runs.
+            while (chain.Count >= 2 && GetTurn(chain[chain.Count - 2], chain[chain.Count - 1], point) <= 0)
+                chain.RemoveAt(chain.Count - 1);
+
+            chain.Add(point);
+        }
+
+        // The last point is where the other chain starts.
+        chain.RemoveAt(chain.Count - 1);
+        return chain;
+    }
+
+    /// <summary>
+    /// Positive when the way from a over b to c turns left in plan, 0 when it is straight.
+    /// </summary>
+    private double GetTurn(XYZ a, XYZ b, XYZ c)
+    {
+        return (b - a).CrossProduct(c - a).Z;
     }
 
     private Solid CreateSolidFromBoundingBox(BoundingBoxXYZ bbox)
@@ -249,7 +390,8 @@
         CurveLoop loop = CurveLoop.Create(curves);
         Solid extrusion = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisZ, height);
 
-        // Moves the local-coordinate solid into model space using the box's own transform.
+        // Moves the local-coordinate solid into model space using the box's own transform. For
+        // topography points this is the step that turns the solid.
         return SolidUtils.CreateTransformed(extrusion, bbox.Transform);
     }
 
